A card can carry the suit "any", meaning it stands for its rank in every suit, but the card class gives no help with that. Equality treats "any" as just another suit, so the gold card code has to test the suit itself and choose between a full comparison and a rank-only one, in more than one place. A card should be able to say whether it is such a wildcard, with bindings told when that changes, and whether another card satisfies it. Equality, the existing notifications and current callers must keep behaving as they do.

A card with Suit.Any is not one physical card but a request for a rank in whatever suit turns up. The card itself has no notion of this. Its equality is documented as comparing only rank and suit, so Suit.Any is simply one more value there, and a king of any suit is not equal to the king of spades. That is right for equality but useless to code that wants to know whether a concrete card fulfils the request.

The cost shows in the callers. GoldCardCollection and the RedeemGoldCard control both test Card.Suit against Suit.Any, and compare with Card.Equals in one case and with Rank.Equals in the other. So the rule for what a wildcard means is written out by hand wherever it is needed, and anyone adding another comparison has to remember it. The rule depends on nothing but rank and suit, so I want it on Card, as an IsAnySuit property and a Matches method.

The tempting shortcut is to teach Equals about Suit.Any, and I reject it. Equality must be transitive: if king-any equalled both the king of spades and the king of hearts, those two would have to equal each other. It would also silently change the answer for every caller that uses Equals today. A separately named method leaves equality alone, and I extend the comment on Equals to say that Suit.Any is an ordinary suit there and to point at the wildcard comparison.

Matches is deliberately one-directional. The card it is called on is the pattern and the argument is the candidate. With Rank.King and Suit.Any as the pattern, the king of spades gives false from Equals today and still does, while Matches gives true. The ace of spades gives false from both, because the ranks differ. Turned round, the king of spades does not match a king of any suit, since a specific request is not met by an unspecified card. When the pattern has a concrete suit, Matches simply returns what Equals returns.

I keep the wildcard branch to a bare rank comparison, with no extra check that the candidate is face up or valid. That is the same rank-only comparison the gold card code makes after finding Suit.Any, so those callers can probably move over later without a change in results. Adding stricter conditions here would make the shared rule subtly different from the one already in use. I leave those callers as they are; they keep compiling and get the same answers.

Because the card is bindable and SetValue can change the suit in place, IsAnySuit needs a change notification, or a binding to it would go stale. The existing flags in SetValue cover movement through Unknown and Invalid, and neither says anything about Any. I add anySuitChanged, worked out before m_Suit is assigned by comparing whether the old suit is Any with whether the new one is. It has to be taken at that point, since the old suit is gone afterwards.

The notification itself goes out just before the Rank and Suit ones, when both fields already hold their new values, so a listener reading the card sees a consistent state. Take a king of spades set to Rank.King with Suit.Any: today the Rank and Suit notifications are raised, and with the new code IsAnySuit is raised ahead of them. Setting a king of spades to the king of hearts leaves anySuitChanged false, so nothing extra is raised. The comment that nothing at all is raised when both values are unchanged also stays true, because an unchanged suit cannot set the flag. I do not invalidate anything on the owner, as I add no collection property that depends on this.

Tests should pin down the match in both directions, a rank mismatch under Suit.Any, and agreement with Equals for concrete suits, including two face-down cards. They should also assert that king-any and king of spades remain unequal. For notifications, I would check that IsAnySuit is raised once when the suit moves into Any and once when it moves out, and not when only the rank of a wildcard changes.

@@ -131,6 +131,15 @@
             get { return !IsFaceDown; }
         }
 
+        /// <summary>
+        /// True when the card stands for its rank in every suit rather than for one particular
+        /// card. See Matches for how such a card is compared.
+        /// </summary>
+        public bool IsAnySuit
+        {
+            get { return m_Suit == Suit.Any; }
+        }
+
         #endregion Properties
 
         #region Constructors
@@ -316,6 +325,9 @@
             bool wasFaceDown = false;
             bool wasInvalid = false;
             bool rankOrSuitChanged = false;
+            // Set when the suit moves into or out of Any. This must be read before m_Suit is
+            // overwritten below.
+            bool anySuitChanged = (m_Suit == Suit.Any) != (suit == Suit.Any);
 
             if (m_Suit != suit)
             {
@@ -368,6 +380,11 @@
                 }
             }
 
+            if (anySuitChanged)
+            {
+                RaisePropertyChanged(s_IsAnySuitProperty);
+            }
+
             // Rank and Suit are both raised even if only one of them changed. Nothing at all is
             // raised when both values are unchanged.
             if (rankOrSuitChanged)
@@ -377,13 +394,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the other card satisfies this one. If this card has Suit.Any, only the
+        /// ranks have to agree; otherwise the result is that of Equals. The test is one-way: a king
+        /// of any suit matches the king of spades, but the king of spades does not match a king of
+        /// any suit.
+        /// </summary>
+        public bool Matches(Card other)
+        {
+            if (IsAnySuit)
+            {
+                return m_Rank == other.m_Rank;
+            }
+
+            return Equals(other);
+        }
+
         #endregion Public Methods
 
         #region IEquatable<Card>
 
         /// <summary>
         /// Compares only rank and suit, so two face-down cards are equal regardless of IsDealt,
-        /// Offset or Owner.
+        /// Offset or Owner. Suit.Any is an ordinary suit here and equals only itself; use Matches
+        /// to treat it as a wildcard.
         /// </summary>
         public bool Equals(Card other)
         {
@@ -404,6 +438,7 @@
         private static readonly BindableObjectProperty s_IsFaceUpProperty = BindableObjectProperty.Create("IsFaceUp");
         private static readonly BindableObjectProperty s_RankProperty = BindableObjectProperty.Create("Rank");
         private static readonly BindableObjectProperty s_SuitProperty = BindableObjectProperty.Create("Suit");
+        private static readonly BindableObjectProperty s_IsAnySuitProperty = BindableObjectProperty.Create("IsAnySuit");
         private static readonly BindableObjectProperty s_OffsetProperty = BindableObjectProperty.Create("Offset");
 
         private CardCollection m_Owner;
